The dialog that confirms removing a game from the list accepts a click from any mouse button as an answer. A right or middle click on Yes therefore confirms the removal, and the same stray click on No or on the close button dismisses the dialog. Standard Windows buttons react only to the left button, so a user who right-clicks Yes does not expect to have agreed to anything.

Only a left click should give an answer. Any other mouse button should leave the dialog open with no result chosen. Left clicks must keep returning Yes, No and Abort as they do today.

The dialog reports its answer through DialogResult. Three handlers produce that answer: label_Yes_Click sets DialogResult.Yes, label_No_Click sets DialogResult.No and Button_Close_Click sets DialogResult.Abort. Each of them then calls Close. They all take a plain EventArgs and never look at it, so none of them knows which mouse button was used.

That matters because of the controls they are attached to. Yes and No are drawn with Label controls, and the close button is a Panel with a background image. In Windows Forms these control types raise Click for the left, right, middle and extra mouse buttons alike. A standard Button raises Click only for the left one. The dialog imitates buttons with controls that lack this filtering, and the handlers do not supply it.

The serious case is Yes. The code that opens this dialog compares the result of ShowDialog with DialogResult.Yes and goes ahead when they match. A right click on Yes is therefore treated as consent to remove the game from the list. A right click on No or on the close button does less harm, but it still ends a question that the user has not answered.

Take a right click on label_Yes as the first example. The event data carries MouseButtons.Right, but the present label_Yes_Click ignores it, sets DialogResult to Yes and closes, so ShowDialog returns Yes. With the new code the handler sees that Right is not MouseButtons.Left and returns at once. DialogResult keeps the value it had, the form stays open, and the user can still choose.

The second example is an ordinary left click on label_No. Today it sets DialogResult.No and closes the form. With the new code the button is MouseButtons.Left, so the check passes and the same two statements run. ShowDialog returns No in both cases, and left clicks on Yes and on the close button likewise keep returning Yes and Abort.

To see the button in a typed way, I want the handlers to listen to MouseClick instead of Click. MouseClick passes a MouseEventArgs, whose Button property is exactly the value I need. It is raised under the same conditions as a mouse-driven Click: the press and the release both have to happen on the control. Pressing on Yes, dragging away and releasing elsewhere therefore still gives no answer.

I could stay on Click and cast its EventArgs to MouseEventArgs, since Windows Forms does pass that type for real mouse clicks. That would rest on a runtime type which the event signature does not promise, and I would have to decide what a failed cast means. Using MouseUp would be worse, because I would then have to check for myself that the pointer is still over the control. MouseClick avoids both problems.

Replacing the labels and the panel with real Button controls would also bring the left-button rule. It would change focus, keyboard behaviour and drawing as well, in a dialog whose look is built from custom borders and docked labels. That is a much larger change than this problem needs. A small check called IsLeftClick, used by all three handlers, keeps the rule in one place and leaves room for a comment on why a Label needs it at all.

The position of the check inside Button_Close_Click's replacement matters. That handler also resets this.Cursor to the default, because the form closes while the hand cursor is showing. On a right click the form now stays open and the pointer is still over the close button, so the hand cursor should stay too. Returning before any other statement gives that result. Yes and No do not reset the cursor today, and I leave that as it is.

Each of the three event subscriptions has to move together with its handler, because the handlers' parameter type changes. I rename the handlers to end in MouseClick so that the names match the event. They are private, so code outside the class cannot call them by name. The MouseEnter and MouseLeave subscriptions next to them are independent of the mouse button and stay untouched. A user with swapped mouse buttons is also served correctly, because Windows reports the primary button as the left one.

Some comments need to follow. The header says that Yes, No and the close button each set a DialogResult before closing, which is now true only for a left click. The constructor comment says that Abort comes only from this button's click, and that needs the same precision. The summary above the Yes handler explains that clicks land on the labels because they fill their panels. That remains true, and it is also the reason why the check belongs in the label handlers and not on the surrounding panels.

A test should cover each of the three controls with a left click and with at least a right and a middle click. The left click must close the form with Yes, No or Abort respectively. The other buttons must leave the form open and DialogResult at None. It is also worth right-clicking Yes first and then left-clicking No, and expecting No, because this shows that an ignored click leaves nothing behind. The close button has to be made visible for its cases, since its visibility comes from the buttonCloseVisable argument.

@@ -2,8 +2,9 @@
  * Borderless yes/no dialog that confirms removing a game from a list and returns the user's choice
  * through DialogResult. The constructor sets the title and button texts after InitializeComponent.
  * When the system language is Japanese it swaps the English defaults for Japanese ones, and it
- * also decides whether the close button shows. Yes, No and the close button each set a different
- * DialogResult before closing, so a caller of ShowDialog sees Yes, No or Abort. The warning texts
+ * also decides whether the close button shows. A left click on Yes, No or the close button sets a
+ * different DialogResult and closes the form, so a caller of ShowDialog sees Yes, No or Abort.
+ * Clicks with other mouse buttons leave the dialog open and set no result. The warning texts
  * in the body are fixed in InitializeComponent, and the constructor does not change them.
  */
 using System;
@@ -57,8 +58,8 @@
             // Set Close Button
             label_Yes.Text = buttonContent_Yes;
             label_No.Text = buttonContent_No;
-            // Abort comes only from this button's click, so a caller sees it only after making the
-            // button visible.
+            // Abort comes only from a left click on this button, so a caller sees it only after
+            // making the button visible.
             Button_Close.Visible = buttonCloseVisable;
 
             // Applied after InitializeComponent, so the caller's choice overrides the CenterParent
@@ -84,26 +85,52 @@
         #endregion
         #region Click
         /// <summary>
+        /// The close button is a Panel, and Yes and No are Labels. These controls raise their click
+        /// events for every mouse button, while a standard Button reacts only to the left one. The
+        /// click handlers check here first, so that a right or middle click never gives an answer.
+        /// </summary>
+        private static bool IsLeftClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
+        }
+        /// <summary>
         /// Abort lets callers tell closing the dialog apart from No. The cursor is reset here
         /// because the form closes while the hand cursor is set and MouseLeave may not arrive.
-        /// </summary>
-        private void Button_Close_Click(object sender, EventArgs e)
-        {
+        /// An ignored click keeps the hand cursor, since the pointer is still over the button.
+        /// </summary>
+        private void Button_Close_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.Abort;
             this.Cursor = Cursors.Default;
             Close();
         }
         /// <summary>
-        /// label_Yes and label_No fill their button panels, so clicks land on the labels. The
-        /// caller reads the choice from ShowDialog's result.
-        /// </summary>
-        private void label_Yes_Click(object sender, EventArgs e)
-        {
+        /// label_Yes and label_No fill their button panels, so clicks land on the labels and the
+        /// mouse button has to be checked here. The caller reads the choice from ShowDialog's
+        /// result, which an ignored click leaves unset.
+        /// </summary>
+        private void label_Yes_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.Yes;
             Close();
         }
-        private void label_No_Click(object sender, EventArgs e)
-        {
+        private void label_No_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.No;
             Close();
         }
@@ -209,7 +236,7 @@
             this.label_Yes.TabIndex = 0;
             this.label_Yes.Text = "Yes";
             this.label_Yes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.label_Yes.Click += new System.EventHandler(this.label_Yes_Click);
+            this.label_Yes.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_Yes_MouseClick);
             this.label_Yes.MouseEnter += new System.EventHandler(this.Button_Close_MouseEnter);
             this.label_Yes.MouseLeave += new System.EventHandler(this.Button_Close_MouseLeave);
             // 
@@ -237,7 +264,7 @@
             this.label_No.TabIndex = 0;
             this.label_No.Text = "No";
             this.label_No.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.label_No.Click += new System.EventHandler(this.label_No_Click);
+            this.label_No.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_No_MouseClick);
             this.label_No.MouseEnter += new System.EventHandler(this.Button_Close_MouseEnter);
             this.label_No.MouseLeave += new System.EventHandler(this.Button_Close_MouseLeave);
             // 
@@ -274,7 +301,7 @@
             this.Button_Close.Name = "Button_Close";
             this.Button_Close.Size = new System.Drawing.Size(21, 21);
             this.Button_Close.TabIndex = 46;
-            this.Button_Close.Click += new System.EventHandler(this.Button_Close_Click);
+            this.Button_Close.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Button_Close_MouseClick);
             this.Button_Close.MouseEnter += new System.EventHandler(this.Button_Close_MouseEnter);
             this.Button_Close.MouseLeave += new System.EventHandler(this.Button_Close_MouseLeave);
             //
